Lite searches hand their raw result XML back to the caller, but that XML says nothing about how many rows matched overall. The search service reports a total and whether the total is exact, yet both are missing from what the caller receives. Someone holding one page of rows cannot tell whether more exist.

For all four SQL search methods, the raw XML from a lite search should carry TotalRows and IsTotalRowsExact on its Results root element whenever the service reports them. When it reports neither, the XML should stay exactly as it is today. Non-lite searches should not change.

The lite branch of SearchSharePoint2 already knows the totals. It runs the SQL through QueryEx, parses the DataSet's XML into XDoc, and copies TotalRows and IsTotalRowsExact from the extended properties of the relevantresults table onto the Results root. Then it feeds the RelevantResults elements to ProcessSearchResults. The gap comes at the end: result is assigned from a fresh dsResults.GetXml(), which knows nothing of the attributes set on XDoc. The two values are worked out and then left behind in a document that the caller never receives.

GetXml cannot make up for this by itself. It writes the tables and their rows, while extended properties belong to the table object and do not appear in that data output. A caller who gets only the string through the out parameter therefore has the rows and no total. Counting RelevantResults elements is no substitute, because that gives the size of the returned set and not the number of matches.

A concrete case shows it. Say QueryEx returns two rows, with TotalRows set to 1250 and IsTotalRowsExact set to false. Under the present lines XDoc has a root of Results with TotalRows="1250" and IsTotalRowsExact="False", but result opens with a bare Results element holding two RelevantResults children. With the new behaviour result opens with that same attributed root, and the two rows follow as before.

The second case to hold on to is a response where the relevantresults table exists but has neither extended property. Today result is the plain GetXml text. I want that to remain so to the character, and for that reason I keep the original string and only swap in the serialized document when at least one attribute has really been set. A response with no relevantresults table at all takes the same route and also returns the original text.

The simplest repair would be to replace the last GetXml call with XDoc.ToString() in each method. I don't like that for two reasons. It rewrites the text even when there is nothing to add, and it needs the same correction in four copies of the same block, since SearchSharePointWithRefiners, SearchSharePoint2paged and SearchWithSortLocation repeat the lite code. The copies would then be free to drift apart on exactly the point I am trying to settle.

So I put the lite work in one private method, RunLiteSearch, which takes the filter, the SQL and the collection to fill, and returns the raw XML. Each of the four lite branches becomes a single assignment to result. The sharing is not tidying for its own sake: the totals have to appear the same way whichever search method is called, and one body is the plainest guarantee of that. The public signatures stay as they are.

Another route would be an extra out parameter for the total. That would break every caller of these methods and whatever contract they implement, for information that fits naturally in the XML. Attributes on the root are also what this code already builds, with names and string forms already chosen, so I keep both: the value is whatever ToString gives, which for a boolean means "True" or "False".

The copying of one property goes into a small helper, CopyTotalToRoot, which returns whether it found a value. RunLiteSearch calls it for each of the two names and stores both answers before combining them. That ordering matters: if I wrote the two calls directly around a short-circuiting or, finding TotalRows would skip IsTotalRowsExact altogether. When only one of the two is reported, only that one appears on the root.

The order of the remaining steps deserves care as well. I serialize the document before handing its elements to ProcessSearchResults. I don't know of any change that method makes to the elements, but the present result comes from the DataSet and so cannot be affected by one. Taking the string first keeps that independence. The elements passed on still come from the document with the attributes already set, as they do now, so the collection should be filled just as before.

Failure behaviour should not move. The new method catches nothing, so an exception from the query, the parse or the processing travels up to the search method that called it, where it is probably handled as it is now. Because result is assigned from the return value, a failure anywhere inside leaves result unassigned by this branch, matching the present code, where the assignment is the last statement. A DataSet whose root is not named Results still throws when there is a total to place, and still gets through when there is none.

Reserializing does have a small visible effect when totals are present. XDocument.Parse drops insignificant whitespace and ToString lays the document out again, so indentation or line endings may differ from the GetXml text. For anyone who parses the string that should make no difference to the rows. Someone comparing raw strings would see a difference, but they would see the new attributes anyway.

One consumer pattern needs checking before this is released. If some caller loads the raw string into a DataSet without a schema, attributes on the root can cause the root itself to be inferred as a table. Code that finds the RelevantResults table by name probably copes, while code that takes the first table by position might not. I can't settle that from these branches, but it is the one place where richer XML could surprise someone.

The comments need to follow. The summary on SearchSharePoint2 describes what goes out through result, so it should say that the lite XML carries the totals when the service reports them. The summary on SearchSharePointWithRefiners calls its lite branch identical to the other; it should now say the branch is shared, while still stating that start, count, refiners and refinertoken are ignored there. The note that result lacks the attributes stops being true and goes away with the code it describes. Paging itself stays out of scope: the SQL is passed to QueryEx unchanged.

A test should pin down four responses: both properties present, only one present, neither present, and no relevantresults table. The first two should check the root attributes and the row count in the returned XML, and the last two should compare the text with GetXml exactly. Running the first case through all four search methods would confirm that they agree, and checking the filled collection alongside would show that the rows still arrive. A non-lite call is worth one assertion too, that result is still the wrapper's OuterXml.

@@ -380,7 +380,8 @@
         /// The four search methods share one shape. The lite branch runs the SQL through QueryEx on
         /// the mask's ServerLocation and ignores siteURL, trimDuplicates and enableStemming. The
         /// other branch calls the wrapper built for siteURL. Either way the collection is filled
-        /// and the raw XML goes out through result.
+        /// and the raw XML goes out through result. For lite servers the root element of that XML
+        /// carries TotalRows and IsTotalRowsExact whenever the search service reports them.
         /// </summary>
         public IDMFItemsCollection SearchSharePoint2(SearchFilter currentFilter, string siteURL, string sql, bool trimDuplicates, bool enableStemming, out string result)
         {
@@ -390,29 +391,7 @@
             {
                 if (currentFilter.Mask.isLite)
                 {
-                    RallaVik.SharePoint.WebServices.Core.SearchService wrapper = new RallaVik.SharePoint.WebServices.DMF.SearchService(currentFilter.Mask.ServerLocation);
-                    DataSet dsResults = wrapper.QueryEx(sql);
-                    // TotalRows and IsTotalRowsExact are copied from the relevantresults table's
-                    // extended properties onto the root element. Element("Results") expects the
-                    // DataSet XML's root to be named Results; otherwise this throws and the method
-                    // returns null.
-                    XDocument XDoc = XDocument.Parse(dsResults.GetXml());
-                    if (dsResults.Tables["relevantresults"] != null)
-                    {
-                        if (dsResults.Tables["relevantresults"].ExtendedProperties["TotalRows"] != null)
-                            XDoc.Element("Results").SetAttributeValue("TotalRows", dsResults.Tables["relevantresults"].ExtendedProperties["TotalRows"].ToString());
-
-                        if (dsResults.Tables["relevantresults"].ExtendedProperties["IsTotalRowsExact"] != null)
-                            XDoc.Element("Results").SetAttributeValue("IsTotalRowsExact", dsResults.Tables["relevantresults"].ExtendedProperties["IsTotalRowsExact"].ToString());
-                    }
-
-                    // Each RelevantResults element is one result row; the Select is an identity
-                    // projection.
-                    IEnumerable<XElement> res = XDoc.Descendants("RelevantResults").Select(p => { return p; });
-                    SearchUtility.ProcessSearchResults(currentFilter, collection, res);
-                    // result is taken from the DataSet again, so it lacks the TotalRows and
-                    // IsTotalRowsExact attributes added to XDoc above.
-                    result = dsResults.GetXml();
+                    result = RunLiteSearch(currentFilter, sql, collection);
                 }
                 else
                 {
@@ -438,8 +417,9 @@
         
 
         /// <summary>
-        /// The lite branch here is identical to SearchSharePoint2's and ignores start, count,
-        /// refiners and refinertoken. Only the wrapper call passes paging and refiners through.
+        /// The lite branch here is shared with SearchSharePoint2, including the row totals in
+        /// result, and ignores start, count, refiners and refinertoken. Only the wrapper call
+        /// passes paging and refiners through.
         /// </summary>
         public RallaVik.DMF.Types.IDMFItemsCollection SearchSharePointWithRefiners(RallaVik.DMF.WPFExtensions.SearchFilter currentFilter, string siteURL, string sql, bool trimDuplicates, bool enableStemming, int start, int count, string refiners, string refinertoken, out string result)
         {
@@ -449,21 +429,7 @@
             {
                 if (currentFilter.Mask.isLite)
                 {
-                    RallaVik.SharePoint.WebServices.Core.SearchService wrapper = new RallaVik.SharePoint.WebServices.DMF.SearchService(currentFilter.Mask.ServerLocation);
-                    DataSet dsResults = wrapper.QueryEx(sql);
-                    XDocument XDoc = XDocument.Parse(dsResults.GetXml());
-                    if (dsResults.Tables["relevantresults"] != null)
-                    {
-                        if (dsResults.Tables["relevantresults"].ExtendedProperties["TotalRows"] != null)
-                            XDoc.Element("Results").SetAttributeValue("TotalRows", dsResults.Tables["relevantresults"].ExtendedProperties["TotalRows"].ToString());
-
-                        if (dsResults.Tables["relevantresults"].ExtendedProperties["IsTotalRowsExact"] != null)
-                            XDoc.Element("Results").SetAttributeValue("IsTotalRowsExact", dsResults.Tables["relevantresults"].ExtendedProperties["IsTotalRowsExact"].ToString());
-                    }
-
-                    IEnumerable<XElement> res = XDoc.Descendants("RelevantResults").Select(p => { return p; });
-                    SearchUtility.ProcessSearchResults(currentFilter, collection, res);
-                    result = dsResults.GetXml();
+                    result = RunLiteSearch(currentFilter, sql, collection);
                 }
                 else
                 {
@@ -495,21 +461,7 @@
             {
                 if (currentFilter.Mask.isLite)
                 {
-                    RallaVik.SharePoint.WebServices.Core.SearchService wrapper = new RallaVik.SharePoint.WebServices.DMF.SearchService(currentFilter.Mask.ServerLocation);
-                    DataSet dsResults = wrapper.QueryEx(sql);
-                    XDocument XDoc = XDocument.Parse(dsResults.GetXml());
-                    if (dsResults.Tables["relevantresults"] != null)
-                    {
-                        if (dsResults.Tables["relevantresults"].ExtendedProperties["TotalRows"] != null)
-                            XDoc.Element("Results").SetAttributeValue("TotalRows", dsResults.Tables["relevantresults"].ExtendedProperties["TotalRows"].ToString());
-
-                        if (dsResults.Tables["relevantresults"].ExtendedProperties["IsTotalRowsExact"] != null)
-                            XDoc.Element("Results").SetAttributeValue("IsTotalRowsExact", dsResults.Tables["relevantresults"].ExtendedProperties["IsTotalRowsExact"].ToString());
-                    }
-
-                    IEnumerable<XElement> res = XDoc.Descendants("RelevantResults").Select(p => { return p; });
-                    SearchUtility.ProcessSearchResults(currentFilter, collection, res);
-                    result = dsResults.GetXml();                    
+                    result = RunLiteSearch(currentFilter, sql, collection);
                 }
                 else
                 {   
@@ -542,21 +494,7 @@
                 sql = SearchUtility.ExchangePlaceholderWithUserName(siteURL, sql);
                 if (currentFilter.Mask.isLite)
                 {
-                    RallaVik.SharePoint.WebServices.Core.SearchService wrapper = new RallaVik.SharePoint.WebServices.DMF.SearchService(currentFilter.Mask.ServerLocation);
-                    DataSet dsResults = wrapper.QueryEx(sql);
-                    XDocument XDoc = XDocument.Parse(dsResults.GetXml());
-                    if (dsResults.Tables["relevantresults"] != null)
-                    {
-                        if (dsResults.Tables["relevantresults"].ExtendedProperties["TotalRows"] != null)
-                            XDoc.Element("Results").SetAttributeValue("TotalRows", dsResults.Tables["relevantresults"].ExtendedProperties["TotalRows"].ToString());
-
-                        if (dsResults.Tables["relevantresults"].ExtendedProperties["IsTotalRowsExact"] != null)
-                            XDoc.Element("Results").SetAttributeValue("IsTotalRowsExact", dsResults.Tables["relevantresults"].ExtendedProperties["IsTotalRowsExact"].ToString());                        
-                    }
-                    
-                    IEnumerable<XElement> res = XDoc.Descendants("RelevantResults").Select(p => { return p; });
-                    SearchUtility.ProcessSearchResults(currentFilter, collection, res);                    
-                    result = dsResults.GetXml();
+                    result = RunLiteSearch(currentFilter, sql, collection);
                 }
                 else
                 {
@@ -653,6 +591,54 @@
 
         }
 
+        /// <summary>
+        /// The lite branch shared by the SQL search methods. Nothing is caught here, so the calling
+        /// method decides what a failure turns into.
+        /// </summary>
+        /// <param name="currentFilter">The filter whose mask names the server to query.</param>
+        /// <param name="sql">The SQL, run unchanged.</param>
+        /// <param name="collection">The collection that receives the rows.</param>
+        /// <returns>The raw result XML, with the reported row totals on its root element.</returns>
+        private static string RunLiteSearch(SearchFilter currentFilter, string sql, IDMFItemsCollection collection)
+        {
+            RallaVik.SharePoint.WebServices.Core.SearchService wrapper = new RallaVik.SharePoint.WebServices.DMF.SearchService(currentFilter.Mask.ServerLocation);
+            DataSet dsResults = wrapper.QueryEx(sql);
+            string resultXml = dsResults.GetXml();
+            XDocument XDoc = XDocument.Parse(resultXml);
+
+            DataTable relevantResults = dsResults.Tables["relevantresults"];
+            if (relevantResults != null)
+            {
+                // Both copies must run, so they are not combined in one short-circuiting test.
+                bool hasTotalRows = CopyTotalToRoot(relevantResults, XDoc, "TotalRows");
+                bool hasExactness = CopyTotalToRoot(relevantResults, XDoc, "IsTotalRowsExact");
+
+                // Without any total the DataSet's own text is returned untouched.
+                if (hasTotalRows || hasExactness)
+                    resultXml = XDoc.ToString();
+            }
+
+            // Each RelevantResults element is one result row.
+            IEnumerable<XElement> res = XDoc.Descendants("RelevantResults");
+            SearchUtility.ProcessSearchResults(currentFilter, collection, res);
+            return resultXml;
+        }
+
+        /// <summary>
+        /// Copies one extended property of the table onto the document's root as an attribute of the
+        /// same name. The root is expected to be named Results; otherwise this throws.
+        /// </summary>
+        /// <returns><c>true</c> if the table has the property; otherwise <c>false</c>.</returns>
+        private static bool CopyTotalToRoot(DataTable relevantResults, XDocument resultsDocument, string propertyName)
+        {
+            object total = relevantResults.ExtendedProperties[propertyName];
+            if (total == null)
+                return false;
+
+            resultsDocument.Element("Results").SetAttributeValue(propertyName, total.ToString());
+            return true;
+        }
+
         #endregion DMFService
 
     }
